While a round is running, the manager does more work per frame than its rules need. Every frame it looks up the robot's current animation by name, even when the player is not holding voice and nobody can be caught. The robot's move cycle and the countdown also create fresh throwaway objects on every move and every second. On phones this steady cost and garbage competes with voice and rendering. Make the running round cheaper, with identical catch rules, move order, timing and sync behaviour, and nothing changed for callers.

The hot path here is Update. It begins by asking animatorRobot for its current state and comparing that with the name "anim_2", and only at the innermost level does it test isVoice. That order is backwards for cost: isVoice is a plain bool that is probably false for most of a round, while the state query goes into the engine and the name comparison has to turn a string into a hash first. When the state does match, the same state is fetched a second time just to read normalizedTime.

Since all three conditions must hold before anything happens and none of them has a side effect, I can test them in any order. Putting isVoice first means a silent frame skips the animator completely. When voice is held, I fetch the state once into a local, compare shortNameHash with a hash computed once, and read normalizedTime from the same local. The name carries no layer prefix, so the short name is the right thing to compare; IsName also accepts a full path, but a bare "anim_2" can only match the state's own name.

Take a frame with isVoice false while anim_2 is at 0.30. Today that costs two state fetches and one name comparison, and then nothing happens; with the new order it costs one bool test, and still nothing happens. With isVoice true at 0.30, both versions enter the body that sets isVoice to false and isGameOver to true, but the new one gets there with a single fetch. At exactly 0.55 neither enters it, because the comparison stays a strict less-than.

The sync check has the same double lookup against "anim_3", though it is already behind isSync, so it costs nothing when no sync is pending. While one is pending it can run for many frames, waiting for a state other than anim_3 below 0.2, so it gets the same treatment. I keep its fetch separate from the voice one instead of sharing a local at the top of Update, because a shared fetch would bring the engine call back on every idle frame.

PlayAnimRobot runs per move, not per frame, so the gain there is smaller, but it repeats for the whole round. Each pass concatenates "anim_" with the move number and hands the string to Play, and then allocates a WaitForEndOfFrame. Play also accepts a state hash, so I keep a small dictionary from move number to hash, filled on first use. If move 2 comes up five times, the present code builds "anim_2" five times; afterwards it is built once for that lookup. I prefer filling it lazily to converting listDetect up front, because listDetect is public and holds move numbers, and a second parallel list would have to be kept in step with it.

The wait objects are simple to reuse. WaitForEndOfFrame holds no state, and a WaitForSeconds only carries its duration, so one instance can be yielded again and again by the same coroutine. I make them locals at the top of PlayAnimRobot and FakeTime, which avoids extra fields and ties each to the coroutine that uses it. The countdown still subtracts one, updates the label and then waits a second, so from 60 the label shows 59 at once, as it does today. The wait for the clip length in the robot cycle varies by clip, so I leave it alone.

Nothing public changes name or signature. PopupScore reaches this class through Instance.KillGame(), which does not depend on any of this. The comment above the voice check should now explain why the flag comes first, so that nobody later moves the animator query back to the front.

A play-mode test should pin the catch boundary: voice held in anim_2 just below 0.55 ends the round, while at 0.55 or above, or in another state except at the end of anim_3, it does not. It should also check that a move number seen twice plays the same state both times, and that the sync branch still ignores anim_3. A profiler capture of a silent stretch of play should then show no animator state query coming from Update unless a sync is pending.

@@ -381,22 +381,24 @@
     /// </summary>
     public IEnumerator PlayAnimRobot()
     {
+        var endOfFrame = new WaitForEndOfFrame();
         while (indexAnimation < listDetect.Count - 1)
         {
             // While syncGameData.isSync is set, the move starts at normalized time timeAnim and
             // the wait is timeEndAnim instead of the clip length. This lasts for one move only,
             // because isSync is cleared below.
+            int moveHash = GetMoveHash(listDetect[indexAnimation]);
             if (syncGameData != null && syncGameData.isSync)
             {
-                animatorRobot.Play("anim_" + listDetect[indexAnimation], -1, syncGameData.timeAnim);
+                animatorRobot.Play(moveHash, -1, syncGameData.timeAnim);
             }
             else
             {
-                animatorRobot.Play("anim_" + listDetect[indexAnimation], -1, 0);
+                animatorRobot.Play(moveHash, -1, 0);
             }
 
             // wait for 1 frame, before reading the info
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             if (syncGameData != null && syncGameData.isSync)
             {
                 syncGameData.isSync = false;
@@ -431,15 +433,35 @@
         }
     }
 
+    private static readonly int anim2Hash = Animator.StringToHash("anim_2");
+    private static readonly int anim3Hash = Animator.StringToHash("anim_3");
+    private readonly Dictionary<int, int> moveHashes = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Hash of the state "anim_" plus the move number. Each move's name is built only once.
+    /// </summary>
+    int GetMoveHash(int move)
+    {
+        int hash;
+        if (!moveHashes.TryGetValue(move, out hash))
+        {
+            hash = Animator.StringToHash("anim_" + move);
+            moveHashes.Add(move, hash);
+        }
+        return hash;
+    }
+
     private void Update()
     {
         // Checked every frame: holding voice during the first 55% of anim_2 ends the round at
-        // once. Example: a 2 s clip is dangerous for its first 1.1 s.
-        if (animatorRobot.GetCurrentAnimatorStateInfo(0).IsName("anim_2"))
-        {
-            if (animatorRobot.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.55f)
-            {
-                if (isVoice)
+        // once. Example: a 2 s clip is dangerous for its first 1.1 s. The flag is tested first,
+        // so the Animator isn't queried while the player is silent.
+        if (isVoice)
+        {
+            var voiceState = animatorRobot.GetCurrentAnimatorStateInfo(0);
+            if (voiceState.shortNameHash == anim2Hash)
+            {
+                if (voiceState.normalizedTime < 0.55f)
                 {
                     isVoice = false;
                     isGameOver = true;
@@ -455,9 +477,10 @@
 
         if (isSync)
         {
-            if (!animatorRobot.GetCurrentAnimatorStateInfo(0).IsName("anim_3"))
-            {
-                if (animatorRobot.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.2f)
+            var syncState = animatorRobot.GetCurrentAnimatorStateInfo(0);
+            if (syncState.shortNameHash != anim3Hash)
+            {
+                if (syncState.normalizedTime < 0.2f)
                 {
                     isSync = false;
                     CallSyncGame();
@@ -656,11 +679,12 @@
     /// </summary>
     IEnumerator FakeTime()
     {
+        var oneSecond = new WaitForSeconds(1);
         while (time > 0)
         {
             time -= 1;
             TextTime.text = time.ToString();
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
         isGameOver = true;
         SendGameover();
